The query rule tests spell out every seeded row as a full Inserir call with an anonymous object. Fleets named "Frota n", checklists named "Checklist n" and recipes named "Receita n" are written out by hand, and so are checklist items, vehicles and recipe items. Because of this, the setup hides which values each test actually depends on, and any mistake in a column name has to be repeated and fixed in several places. The seeding should be shorter and say only what matters in each test. The rows written to the database and every assertion must stay exactly as they are.

Every test in this class seeds its own rows through Inserir, passing a table name and an anonymous object whose property names are the column names. Most of these rows follow a small number of fixed shapes. A fleet always has idfleet plus a name, and in three of the tests that name is just "Frota " followed by the identity. A checklist has idvehiclechecklist plus "Checklist " and its identity. A recipe has idrecipe plus "Receita " and its identity. The child rows follow fixed shapes too: a checklist item has its own identity, its parent checklist and a name, a vehicle has identity, name, company and fleet, and a recipe item has recipe, product and concentration.

Writing these out in full buries each test's point. In the paging test, only the insertion order 5, 3, 1, 4, 2 matters, but it sits inside a foreach around a full anonymous object. In the reference-sum test, the company column is 1 on every vehicle and has nothing to do with the assertion. Still, it is repeated three times next to the fleet column, and the fleet column is the thing the test is about. The column names are strings the database depends on, yet they are repeated across tests. A typo in one copy, such as idfleet spelled differently, would seed a broken row in only that one test.

My plan is to put a few private seeding helpers at the bottom of the class, one per row shape. Each takes only the values that vary. For the numbered parents, InserirFrotas, InserirChecklists and InserirReceitas take a params array of identities. They insert one row per identity, in the order given, named from the identity. For the children, InserirItemChecklist takes identity, parent checklist and name. InserirVeiculo takes identity, name and fleet, and fixes idcompany at 1. InserirItemReceita takes recipe, product and a float concentration.

A natural first idea is a single generic helper taking table, key column and name prefix. That cannot work here. Inserir receives an anonymous object whose property names are the columns, and an anonymous type's property names are fixed when it is compiled. So one helper cannot produce idfleet for one table and idrecipe for another. Building a dictionary instead would depend on Inserir accepting something other than what the tests pass it today, and I would first have to check that in ConsultaTeste. Three small loops, each with its own literal anonymous object, keep the call exactly as it is now.

Another option is to leave the parent rows alone and only factor the child rows. But the paging test's foreach is already a hand-written InserirFrotas, and the same fleet shape shows up in the missing-identity test and the reference-sum test. Dealing only with children would leave the most repeated shape untouched.

The shapes that carry test-specific data stay as direct Inserir calls. The two fleets in the optional-parent test have custom names, and one of them leaves idvehiclechecklist unset on purpose. Hiding that row behind a helper would hide the very thing the test checks: the column is missing from the anonymous object. A helper with an optional checklist parameter would have to choose between omitting the column and writing a null, and those might not seed the same row. So those two calls stay written out, and only the checklist 7 row moves to InserirChecklists(7). That call still produces name "Checklist 7", which the assertion compares against.

Two examples show that the seeded rows do not change. Today, the paging test runs its foreach over 5, 3, 1, 4, 2 and inserts fleet rows in that order, each named "Frota " plus the identity. After the change, InserirFrotas(5, 3, 1, 4, 2) runs the same loop over the same array in the same order. The comment saying that 1-to-5 results can only come from sorting on identity remains true. In the recipe test, the third item row today is idrecipe 1, idproduct 2, concentration 1.5f. InserirItemReceita(1, 2, 1.5f) passes 1.5f through a float parameter into concentration, so the column still gets a float rather than a double. The comment about 0.5, 1.5 and 2 being exact in float still holds.

For the reference-sum test, the vehicles become InserirVeiculo(1, "Trator", 1), InserirVeiculo(2, "Colhedora", 2) and InserirVeiculo(3, "Pulverizador", 1). The comment between the second and third calls, saying vehicles 1 and 3 are on fleet 1 and vehicle 2 is on fleet 2, still matches the arguments. The expected SomaReferenciasFrota(1, 0, 2) is unchanged, because the same two vehicles reference fleet 1. Fleets 1 and 2 are seeded through InserirFrotas(1, 2) with the same names they have now.

The checklist item rows keep their interleaving. Item 1 and item 3 belong to checklist 2, and item 2 belongs to checklist 1 between them. So the comment about checklist 2 owning items 1 and 3 with item 2 between them still describes the calls. The assertion on "Checklist 2" as the parent name still depends on InserirChecklists producing that exact name.

The missing-identity test today seeds fleet 1 named "Frota 1". InserirFrotas(1) seeds the same row, so ObterFrota for identity 2 still finds nothing, and the reference sum for identity 2 is still null.

The class header comment says every test seeds just its rows with Inserir. After the change some seeding goes through helpers, so I am rewording that sentence to say the helpers wrap Inserir and fix the columns the tests do not vary. No other comment in the file describes how rows are inserted, so nothing else becomes false. No assertion is touched. Every Assert call, expected value and Enviar call stays exactly as it is, so no check is dropped or loosened.

One thing I need to check is whether Inserir is an instance or static member of ConsultaTeste. The tests call it unqualified from instance methods, so private instance helpers in this derived class can call it the same way in either case. The helpers are private and new, and the test class is sealed, so nothing else can depend on them. No imports are needed, since the helpers use only int, float, string and params arrays. The projection of recipe items into identity and concentration tuples is also repeated three times. But factoring it out would mean naming the item and recipe types, which come from the messages namespace and do not appear anywhere in this file. I am leaving that repetition in place rather than guessing those type names.

@@ -2,8 +2,9 @@
  * Checks shared query behaviour, each rule on one query group. A missing identity gives null, and
  * paging is one-based and ordered by identity. Filtering by a parent keeps only that parent's
  * rows, and an unset optional parent gives null. Reference counts include only matching rows and
- * can be zero, and each recipe carries only its own items. Every test seeds just its rows with
- * Inserir and reads through Enviar.
+ * can be zero, and each recipe carries only its own items. Every test seeds just its rows through
+ * Inserir, mostly by way of the seeding helpers at the end, which fix the columns the tests do not
+ * vary, and reads through Enviar.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,7 +23,7 @@
         public async Task UmaIdentidadeQueNaoExisteDaNulo()
         {
             // Only fleet 1 is seeded, so identity 2 has no row.
-            Inserir("fleet", new { idfleet = 1, name = "Frota 1" });
+            InserirFrotas(1);
 
             Assert.Null(await Enviar(new ObterFrota { Identidade = 2 }));
             // The reference sum for a missing identity is null, not a sum of zeros.
@@ -34,10 +35,7 @@
         {
             // Rows go in out of order, so results in 1 to 5 order can only come from sorting on
             // identity, not from insertion order.
-            foreach (int identidade in new[] { 5, 3, 1, 4, 2 })
-            {
-                Inserir("fleet", new { idfleet = identidade, name = "Frota " + identidade });
-            }
+            InserirFrotas(5, 3, 1, 4, 2);
 
             // Pages are one-based: page 1 of size 2 holds identities 1 and 2.
             var primeira = await Enviar(new ObterTodosNomesFrotas { NumeroPagina = 1, TamanhoPagina = 2 });
@@ -55,12 +53,11 @@
         [Fact]
         public async Task OFiltroPeloPaiGuardaSoAsLinhasDessePai()
         {
-            Inserir("vehiclechecklist", new { idvehiclechecklist = 1, name = "Checklist 1" });
-            Inserir("vehiclechecklist", new { idvehiclechecklist = 2, name = "Checklist 2" });
+            InserirChecklists(1, 2);
             // Checklist 2 owns items 1 and 3, with item 2 of checklist 1 between them.
-            Inserir("vehiclechecklistitem", new { idvehiclechecklistitem = 1, idvehiclechecklist = 2, name = "Pneus" });
-            Inserir("vehiclechecklistitem", new { idvehiclechecklistitem = 2, idvehiclechecklist = 1, name = "Freios" });
-            Inserir("vehiclechecklistitem", new { idvehiclechecklistitem = 3, idvehiclechecklist = 2, name = "Luzes" });
+            InserirItemChecklist(1, 2, "Pneus");
+            InserirItemChecklist(2, 1, "Freios");
+            InserirItemChecklist(3, 2, "Luzes");
 
             var itens = await Enviar(new ObterTodosItensChecklistVeiculoPorChecklistVeiculo
             {
@@ -77,7 +74,7 @@
         [Fact]
         public async Task UmPaiOpcionalVazioVoltaNulo()
         {
-            Inserir("vehiclechecklist", new { idvehiclechecklist = 7, name = "Checklist 7" });
+            InserirChecklists(7);
             // Fleet 1 leaves idvehiclechecklist unset.
             Inserir("fleet", new { idfleet = 1, name = "Sem checklist" });
             Inserir("fleet", new { idfleet = 2, name = "Com checklist", idvehiclechecklist = 7 });
@@ -93,12 +90,11 @@
         [Fact]
         public async Task ASomaDeReferenciasContaSoAsLinhasQueReferenciamAPedida()
         {
-            Inserir("fleet", new { idfleet = 1, name = "Frota 1" });
-            Inserir("fleet", new { idfleet = 2, name = "Frota 2" });
-            Inserir("vehicle", new { idvehicle = 1, name = "Trator", idcompany = 1, idfleet = 1 });
-            Inserir("vehicle", new { idvehicle = 2, name = "Colhedora", idcompany = 1, idfleet = 2 });
+            InserirFrotas(1, 2);
+            InserirVeiculo(1, "Trator", 1);
+            InserirVeiculo(2, "Colhedora", 2);
             // Vehicles 1 and 3 are on fleet 1 and vehicle 2 is on fleet 2.
-            Inserir("vehicle", new { idvehicle = 3, name = "Pulverizador", idcompany = 1, idfleet = 1 });
+            InserirVeiculo(3, "Pulverizador", 1);
 
             // Traced: identity 1, zero fleet_activity rows (none seeded, so 0 rather than null),
             // then two vehicles.
@@ -108,13 +104,12 @@
         [Fact]
         public async Task UmaReceitaVoltaSoComOsSeusItens()
         {
-            Inserir("recipe", new { idrecipe = 1, name = "Receita 1" });
-            Inserir("recipe", new { idrecipe = 2, name = "Receita 2" });
-            Inserir("itemrecipe", new { idrecipe = 1, idproduct = 1, concentration = 0.5f });
-            Inserir("itemrecipe", new { idrecipe = 2, idproduct = 2, concentration = 2f });
+            InserirReceitas(1, 2);
+            InserirItemReceita(1, 1, 0.5f);
+            InserirItemReceita(2, 2, 2f);
             // A recipe 2 row splits recipe 1's item rows, so the items must be grouped by
             // idrecipe, not by row order.
-            Inserir("itemrecipe", new { idrecipe = 1, idproduct = 2, concentration = 1.5f });
+            InserirItemReceita(1, 2, 1.5f);
 
             var primeira = await Enviar(new ObterReceita { Identidade = 1 });
             var segunda = await Enviar(new ObterReceita { Identidade = 2 });
@@ -131,5 +126,50 @@
                 new[] { daPrimeira, daSegunda },
                 todas.Itens.Select(receita => receita.Itens!.Select(item => (item.Produto.Identidade, item.Concentracao)).ToArray()));
         }
+
+        /// <summary>Seeds one fleet per identity, in the order given, named "Frota " and the identity.</summary>
+        private void InserirFrotas(params int[] identidades)
+        {
+            foreach (int identidade in identidades)
+            {
+                Inserir("fleet", new { idfleet = identidade, name = "Frota " + identidade });
+            }
+        }
+
+        /// <summary>Seeds one vehicle checklist per identity, named "Checklist " and the identity.</summary>
+        private void InserirChecklists(params int[] identidades)
+        {
+            foreach (int identidade in identidades)
+            {
+                Inserir("vehiclechecklist", new { idvehiclechecklist = identidade, name = "Checklist " + identidade });
+            }
+        }
+
+        /// <summary>Seeds one recipe per identity, named "Receita " and the identity.</summary>
+        private void InserirReceitas(params int[] identidades)
+        {
+            foreach (int identidade in identidades)
+            {
+                Inserir("recipe", new { idrecipe = identidade, name = "Receita " + identidade });
+            }
+        }
+
+        /// <summary>Seeds one item of the given vehicle checklist.</summary>
+        private void InserirItemChecklist(int identidade, int checklist, string nome)
+        {
+            Inserir("vehiclechecklistitem", new { idvehiclechecklistitem = identidade, idvehiclechecklist = checklist, name = nome });
+        }
+
+        /// <summary>Seeds one vehicle of company 1 on the given fleet.</summary>
+        private void InserirVeiculo(int identidade, string nome, int frota)
+        {
+            Inserir("vehicle", new { idvehicle = identidade, name = nome, idcompany = 1, idfleet = frota });
+        }
+
+        /// <summary>Seeds one item of the given recipe, keeping the concentration a float.</summary>
+        private void InserirItemReceita(int receita, int produto, float concentracao)
+        {
+            Inserir("itemrecipe", new { idrecipe = receita, idproduct = produto, concentration = concentracao });
+        }
     }
 }
